The AutoLoad tests pin one full load, but only with every added server checked, and the closing test never looks at the flag a load sets. Nothing shows that an unchecked server is skipped, how database ids run on across two servers that both answer, that two logins in one database get the same stored password, or that closing without loading leaves the main window's auto-load flag unset. Each load test also repeats the connection strings, the row projections and the long encryption call. Add these cases, and share the setup and read-back they need.

Today the only test that drives the Load button builds its own world by hand. It starts a catalogue Server on 1443, a data Server on 1444, resets the static flag, shows the dialog, and then sets mstrConnection and mstrTempConn to literal strings, one of which embeds the catalogue port. After the click it projects each recorded table with its own Select lambda. It checks passwords with three full Crypto.Encrypt calls that differ only in two small string arguments. Any second load test written the same way would copy all of that, so the first thing I want is to make the setup and the read-back shareable before I add cases.

The cases missing are the ones a user of this dialog would rely on most. The list is a CheckedListBox, and the existing test only ever loads items that AddToList has just checked. It never proves that unchecking an item keeps it out of the catalogue. The only thing pointing that way is that servers found at startup do not show up in MSLA_Server there, which is indirect and depends on what happens to be listening. Nor does anything show what happens when more than one server actually answers. Only LOCALHOST,1444 returns databases in the current run, so database ids 1 and 2 both belong to one server. That cannot tell apart "ids count per server" from "ids come from the catalogue's row count". The comment in that test says each id is the row count Server returns, and a second answering server is what would pin it.

For setup I want a helper beside ShowAutoLoad that takes the catalogue port and returns a shown dialog with both connection strings set. It builds mstrConnection as "Data Source=localhost," plus the port plus the same Initial Catalog, User ID and Password as before, and it sets mstrTempConn to exactly the string the test uses now. For port "1443" that gives character for character the connection the existing test assigns. Passing the port rather than the whole string keeps each test to the one thing that varies between them. I leave the catalogue Server construction in each test, because the tests need the Server instance to read its Tables.

For read-back I want a helper that takes the catalogue, a table name and any number of column names. It returns one string per row, with the chosen values joined by single spaces, in the order the table yields them. That matches what the lambdas do now. row["MSLA_Server_Id"] + " " + row["Database_Name"] for the Sales row gives "2 Sales", and joining those two columns gives the same "2 Sales". For a single column such as Server_Name the join of one value is just that value. I use string.Join over the selected values rather than naming the row type, so the helper does not depend on what type the stand-in's rows or indexer have. It returns a List of string, which Assert.Equal compares element by element against the expected arrays exactly as before.

For passwords I want a helper that takes a server id and a database id as ints. It returns Crypto.Encrypt with the same first, fourth, fifth, sixth and seventh arguments the test already passes, and the two ids turned into strings. ExpectedPassword(2, 1) is then the very call that now expects ALICE's value, Encrypt with "2" and "1". ExpectedPassword(1, 1) is the one the test requires to differ. Positive ints format the same under any culture, so ToString is enough.

The existing load test keeps every check it has. Its three setup lines become one call for port 1443. Its three table assertions read through the new helper with the same expected arrays. Its Account_Type check and its passwords array stay as they are. The Encrypt calls become ExpectedPassword calls with the same ids. I also sharpen it: BOB sits in the same database on the same server as ALICE. The arguments the comment says the value depends on, server id and database id, are identical for both, so passwords[1] must equal passwords[0]. The comment above the password checks is reworded to speak of server and database ids and to cover BOB, so it stays true.

The unchecked-server test follows the shape of the existing one so that its dialog sequence should match. Its catalogue is on 1446, Stock with DAVE is on 1447, Payroll with ERIN is on 1448, and nothing listens on 1449. It adds LOCALHOST,1449, LOCALHOST,1447 and LOCALHOST,1448 in that order, then unchecks the last by looking it up with Items.IndexOf on the upper-cased name AddToList stores. Looking it up by name rather than by position matters. The list may already hold lower-case names that the dialog found at startup, since no Server is ever stopped, so the index is not known in advance.

With one unreachable checked server and one reachable one, the modal captions should be the same as in the existing test: a blank caption and then Auto Load. The blank one is probably the report about the server that does not answer. The expected catalogue then has LOCALHOST,1449 and LOCALHOST,1447 as servers 1 and 2, "2 Stock" as the only database, "1 DAVE" as the only account, and a single password equal to ExpectedPassword(2, 1). If the dialog loaded unchecked items, MSLA_Server would have a third row and ERIN would appear, so the test fails loudly in exactly the case it exists for.

The two-server test uses a catalogue on 1450, Sales with FRANK on 1451, and Ops with GINA and HANK on 1452, added in that order. Here I deliberately do not assert the whole caption list. With no unreachable server I cannot be sure the blank-captioned box appears, and that box is not what this test is about. I only assert that the last caption is Auto Load, which the existing test shows comes at the end of a load. Both servers answer, so MSLA_Database should read "1 Sales" and "2 Ops". The database id keeps counting across servers, which is what the row-count comment implies. The accounts should read "1 FRANK", "2 GINA" and "2 HANK", and the passwords ExpectedPassword(1, 1), then ExpectedPassword(2, 2) twice. This is the only case where the server id in the password varies within one load.

The close test gains the flag check. It resets mblnDidAutoLoad to false first, for the same reason the load test does: the flag is static, and an earlier load in the same run leaves it true. After cmdClose it asserts that the dialog is disposed, as now, and that the flag is still false. A dialog dismissed without loading should not tell the main window that an auto-load happened.

Ports need care because listeners are never stopped and a second listener on a used port would fail to start. The new tests take 1446 to 1452, all distinct from 1440 and 1443 to 1445. So the remark in the main-window test that its port differs from the ones the other tests use stays true, and xUnit running the class's tests one after another keeps the static flag resets meaningful.

The file's opening comment describes how the tests hang together through CloseModals. I extend it with a sentence on the setup and read-back helpers, so a reader meeting the new tests knows where the connection strings and row strings come from. No test other than the load and close tests changes, and nothing outside this file calls into it.

@@ -2,8 +2,10 @@
  * Drives the main window and the AutoLoad dialog under xUnit, against Server instances from
  * SqlServerStandIn listening on loopback ports, and then checks what the catalogue server recorded
  * in its tables. CloseModals ties the tests together: it runs an action that blocks on a modal
- * form, closes each modal form from a timer, and returns what it saw. No Server is ever stopped,
- * so each test that starts one uses ports of its own.
+ * form, closes each modal form from a timer, and returns what it saw. ShowAutoLoadFor points a new
+ * dialog at the catalogue server on a given port, and Rows reads back what that server recorded,
+ * one string per row. No Server is ever stopped, so each test that starts one uses ports of its
+ * own.
  */
 namespace Manage.SQL.Login.Accounts.Tests
 {
@@ -54,6 +56,28 @@
             return autoLoad;
         }
 
+        private static AutoLoad ShowAutoLoadFor(string cataloguePort)
+        {
+            // The catalogue connection names the server on cataloguePort; the temporary connection
+            // is the same for every test.
+            AutoLoad autoLoad = ShowAutoLoad();
+            autoLoad.mstrConnection = "Data Source=localhost," + cataloguePort + ";Initial Catalog=MSLA;User ID=msla;Password=msla;";
+            autoLoad.mstrTempConn = "Data Source=;User ID=msla;Password=msla;";
+            return autoLoad;
+        }
+
+        private static List<string> Rows(Server catalogue, string table, params string[] columns)
+        {
+            // Each row becomes the values of its chosen columns joined by single spaces, in the
+            // order the table holds them.
+            return catalogue.Tables[table].Select(row => string.Join(" ", columns.Select(column => row[column]))).ToList();
+        }
+
+        private static string ExpectedPassword(int serverId, int databaseId)
+        {
+            return Crypto.Encrypt("PASSPHRASE_PLACEHOLDER", serverId.ToString(), databaseId.ToString(), "SHA1", 2, "IV_PLACEHOLDER16", 0x100);
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // The string indexer searches only the form's direct controls, so each named control
@@ -120,9 +144,13 @@
         [Fact]
         public void CloseClosesTheDialog()
         {
+            // The flag is static and an earlier load may have set it, so it is reset here to show
+            // that closing without loading leaves it unset.
+            frmSQLAccount.mblnDidAutoLoad = false;
             AutoLoad autoLoad = ShowAutoLoad();
             Find<Button>(autoLoad, "cmdClose").PerformClick();
             Assert.True(autoLoad.IsDisposed);
+            Assert.False(frmSQLAccount.mblnDidAutoLoad);
         }
 
         [Fact]
@@ -135,9 +163,7 @@
             // The flag is static and outlives earlier tests, so it is reset here to show that this
             // run sets it.
             frmSQLAccount.mblnDidAutoLoad = false;
-            AutoLoad autoLoad = ShowAutoLoad();
-            autoLoad.mstrConnection = "Data Source=localhost,1443;Initial Catalog=MSLA;User ID=msla;Password=msla;";
-            autoLoad.mstrTempConn = "Data Source=;User ID=msla;Password=msla;";
+            AutoLoad autoLoad = ShowAutoLoadFor("1443");
             AddToList(autoLoad, "localhost,1445");
             AddToList(autoLoad, "localhost,1444");
             Assert.Equal(new[] { "", "Auto Load" }, CloseModals(Find<Button>(autoLoad, "cmdAutoLoad").PerformClick));
@@ -146,18 +172,66 @@
             // LOCALHOST,1445 and LOCALHOST,1444 get server ids 1 and 2, and only server 2 answers.
             // Its Sales and HR become database ids 1 and 2, and the system databases are expected
             // to be left out. Each id is the row count Server returns.
-            Assert.Equal(new[] { "LOCALHOST,1445", "LOCALHOST,1444" }, catalogue.Tables["MSLA_Server"].Select(row => row["Server_Name"]));
-            Assert.Equal(new[] { "2 Sales", "2 HR" }, catalogue.Tables["MSLA_Database"].Select(row => row["MSLA_Server_Id"] + " " + row["Database_Name"]));
-            Assert.Equal(new[] { "1 ALICE", "1 BOB", "2 CAROL" }, catalogue.Tables["MSLA_Account"].Select(row => row["MSLA_Database_Id"] + " " + row["Login_Id"]));
+            Assert.Equal(new[] { "LOCALHOST,1445", "LOCALHOST,1444" }, Rows(catalogue, "MSLA_Server", "Server_Name"));
+            Assert.Equal(new[] { "2 Sales", "2 HR" }, Rows(catalogue, "MSLA_Database", "MSLA_Server_Id", "Database_Name"));
+            Assert.Equal(new[] { "1 ALICE", "1 BOB", "2 CAROL" }, Rows(catalogue, "MSLA_Account", "MSLA_Database_Id", "Login_Id"));
             Assert.All(catalogue.Tables["MSLA_Account"], row => Assert.Equal("Auto Loaded", row["Account_Type"]));
             string[] passwords = catalogue.Tables["MSLA_Account"].Select(row => row["Password"]).ToArray();
-            // The expected passwords for ALICE and CAROL differ only in the third argument, 1 and
-            // 2, which match their database ids. The second argument, 2, matches the id of
-            // LOCALHOST,1444, and changing it to 1 must give a different value.
-            Assert.Equal(Crypto.Encrypt("PASSPHRASE_PLACEHOLDER", "2", "1", "SHA1", 2, "IV_PLACEHOLDER16", 0x100), passwords[0]);
-            Assert.Equal(Crypto.Encrypt("PASSPHRASE_PLACEHOLDER", "2", "2", "SHA1", 2, "IV_PLACEHOLDER16", 0x100), passwords[2]);
+            // The expected passwords for ALICE and CAROL differ only in the database id, 1 and 2.
+            // BOB shares ALICE's server and database, so his value must match hers. The server id,
+            // 2, is that of LOCALHOST,1444, and changing it to 1 must give a different value.
+            Assert.Equal(ExpectedPassword(2, 1), passwords[0]);
+            Assert.Equal(passwords[0], passwords[1]);
+            Assert.Equal(ExpectedPassword(2, 2), passwords[2]);
             Assert.NotEqual(passwords[0], passwords[2]);
-            Assert.NotEqual(Crypto.Encrypt("PASSPHRASE_PLACEHOLDER", "1", "1", "SHA1", 2, "IV_PLACEHOLDER16", 0x100), passwords[0]);
+            Assert.NotEqual(ExpectedPassword(1, 1), passwords[0]);
+        }
+
+        [Fact]
+        public void LoadSkipsServersThatAreUnchecked()
+        {
+            // The server at 1446 records the inserts, the one at 1447 serves Stock with DAVE, the
+            // one at 1448 serves Payroll with ERIN but is unchecked before loading, and nothing
+            // listens on 1449.
+            Server catalogue = new Server(new[] { "1446", "MSLA" });
+            new Server(new[] { "1447", "Stock=DAVE" });
+            new Server(new[] { "1448", "Payroll=ERIN" });
+            AutoLoad autoLoad = ShowAutoLoadFor("1446");
+            CheckedListBox list = Find<CheckedListBox>(autoLoad, "chkSQLServers");
+            AddToList(autoLoad, "localhost,1449");
+            AddToList(autoLoad, "localhost,1447");
+            AddToList(autoLoad, "localhost,1448");
+            // The list may also hold names found at startup, so the item is found by name.
+            list.SetItemChecked(list.Items.IndexOf("LOCALHOST,1448"), false);
+            Assert.Equal(new[] { "", "Auto Load" }, CloseModals(Find<Button>(autoLoad, "cmdAutoLoad").PerformClick));
+            Assert.True(autoLoad.IsDisposed);
+            // LOCALHOST,1448 never reaches the catalogue, so LOCALHOST,1447 is server 2 and ERIN
+            // is nowhere among the accounts.
+            Assert.Equal(new[] { "LOCALHOST,1449", "LOCALHOST,1447" }, Rows(catalogue, "MSLA_Server", "Server_Name"));
+            Assert.Equal(new[] { "2 Stock" }, Rows(catalogue, "MSLA_Database", "MSLA_Server_Id", "Database_Name"));
+            Assert.Equal(new[] { "1 DAVE" }, Rows(catalogue, "MSLA_Account", "MSLA_Database_Id", "Login_Id"));
+            Assert.Equal(ExpectedPassword(2, 1), Assert.Single(Rows(catalogue, "MSLA_Account", "Password")));
+        }
+
+        [Fact]
+        public void LoadNumbersDatabasesAcrossServersInTheOrderTheyAreListed()
+        {
+            // The server at 1450 records the inserts, the one at 1451 serves Sales with FRANK and
+            // the one at 1452 serves Ops with GINA and HANK. Both answer.
+            Server catalogue = new Server(new[] { "1450", "MSLA" });
+            new Server(new[] { "1451", "Sales=FRANK" });
+            new Server(new[] { "1452", "Ops=GINA,HANK" });
+            AutoLoad autoLoad = ShowAutoLoadFor("1450");
+            AddToList(autoLoad, "localhost,1451");
+            AddToList(autoLoad, "localhost,1452");
+            Assert.Equal("Auto Load", CloseModals(Find<Button>(autoLoad, "cmdAutoLoad").PerformClick).Last());
+            Assert.True(autoLoad.IsDisposed);
+            // Database ids are row counts of the catalogue, so they run on from one server to the
+            // next: Sales on server 1 is database 1 and Ops on server 2 is database 2.
+            Assert.Equal(new[] { "LOCALHOST,1451", "LOCALHOST,1452" }, Rows(catalogue, "MSLA_Server", "Server_Name"));
+            Assert.Equal(new[] { "1 Sales", "2 Ops" }, Rows(catalogue, "MSLA_Database", "MSLA_Server_Id", "Database_Name"));
+            Assert.Equal(new[] { "1 FRANK", "2 GINA", "2 HANK" }, Rows(catalogue, "MSLA_Account", "MSLA_Database_Id", "Login_Id"));
+            Assert.Equal(new[] { ExpectedPassword(1, 1), ExpectedPassword(2, 2), ExpectedPassword(2, 2) }, Rows(catalogue, "MSLA_Account", "Password"));
         }
     }
 }
